When the app is killed or loses power during a late culture install, its temporary folders stay in the game root for good. If this happens in the middle of the swap, the player is also left with no module at all, although the previous one still sits intact in one of those folders. The next install should put a complete previous module back if the module folder is missing, and clear away old leftovers. It must not touch folders of an install that is still running, must not restore while the caller forbids installing, and must never fail because of a leftover.

Install creates a fresh GUID on every run and derives two folder names from it, building and previous, both directly in the game root. Everything it later cleans up is found through those two local variables. Once the process is gone, nothing remembers the GUID, and the next run starts with a new one. A folder that survives one run is therefore never considered again.

The cleanup sits in the finally block, which covers exceptions and cancellation but not a killed process or a power failure. It also has a gap of its own, because DeleteOwned deliberately swallows IO and access errors so that a finished install is kept. A virus scanner holding one file open is enough to leave a folder behind.

The worst moment is between the two moves. The present code runs move(module, previous) and then move(building, module), and the catch after the second move restores the old module only if the process is alive to run it. If the process dies between the two calls, there is no module folder, while a complete old module lies in the previous folder and a complete new one in the building folder.

Take a game root with no module folder and one folder named with the previous prefix plus 32 hex digits. Under the present lines, oldExisted becomes false, so even a successful run skips the deletion of a previous folder, and it would look only at its own new name anyway. The old folder stays. If that run is refused instead, for example because canInstall returns false, the player still has no module although a good copy is on the disk.

With RecoverInterrupted at the top of the try block, the same root gives a different result. Leftovers finds the folder, Restore checks it and moves it to the module path, and the ordinary install then replaces it like any other existing module. If the install is refused, the player keeps the module they had. I call it before the receipt and the sources are read, because a problem with those is exactly when the old module matters.

I considered doing the recovery in Status, since that is where the missing module first shows. The tray host calls Status to display readiness, and a query that moves and deletes folders would be a surprise there. Install already owns these folders and already has permission to change the module, so the recovery belongs in Install.

The difficult part is telling an abandoned folder from one that another process is using right now. The age of the folder is no help, because a rename does not make the previous folder look new. Instead, each install holds an open file in the game root, named with the same GUID and opened with FileShare.None and FileOptions.DeleteOnClose. Recovery tries to open the file for a leftover's GUID. If that fails, the folder has a live owner and stays untouched. If it succeeds, the owner is gone, and the file disappears again when the stream is disposed.

The claim has to exist before the first folder does, so I take it directly before Directory.CreateDirectory(building). Taking it at the start of Install would change the exception for a game root that does not exist, because opening the file would fail before the source search gets to report its own problem. In the finally block I dispose it first, since DeleteOwned can throw and the handle must not outlive the call. If another install deletes the same folder in that short interval, the resulting IO error is one that DeleteOwned already swallows.

A live install in the middle of its swap needs more care. The module folder is missing at that moment, and an older abandoned backup might exist beside the live one. Moving the older one into place would make the live install's second move fail. Backups are ordered newest first by creation time, which a rename normally preserves, and the restore loop stops at the first backup it cannot claim. The live install then fills the module path itself.

A backup may also be only half there, because a recursive delete can fail partway. CompleteBackup therefore reads the build record inside the folder and requires each generated file it lists. If the record gives 2048 bytes for a file and the disk holds 1024, the backup is rejected. SubModule.xml is checked for existence only, because Install rewrites its dependency versions and its length can differ from the record. The alternative manifest is never written under its own path, so it is skipped, and full-only files are required only when InstalledFull says the backup was a full pack.

I do not hash the files here. Status and the install that follows are the places that judge whether a module is current, while recovery only decides whether a folder is whole enough to be better than nothing. When no backup qualifies and the module folder is still missing, the backups stay where they are. A backup is discarded only while a module folder is in place, so recovery never deletes the last copy.

canInstall matters too, because the existing check before the swap exists to keep the module folder still while the game runs. Recovery asks it before restoring, but only when the module is missing and a backup exists, so a normal install still asks once. The callback passed by the tray host only reads the watcher's state, so an additional call costs nothing. Staging folders sit outside the Modules folder and can be deleted regardless of the answer.

Leftovers must never block an install. DeleteOwned throws a LateCulturesBuildException when it meets a link, and inside recovery that would make every later install fail until someone removed the folder by hand. Discard catches that exception and leaves the folder alone, while the calls in the finally block behave as they do today. Only names whose suffix parses as a GUID in N format count, so a folder someone named with the prefix plus "copy" is ignored. The comments in DeleteOwned and on ReadFailure need updating, because both name the code that relies on them.

Tests should cover a missing module with a complete backup where canInstall returns true once and then false, which must leave the old module in place. They should also cover canInstall returning false from the start, which must leave the backup untouched, and a truncated backup, which must not be restored. A further test should hold the claim file open and check that the matching folders survive. The last ones should check that abandoned staging folders disappear, and that a leftover containing a link neither disappears nor stops the install.

@@ -31,6 +31,18 @@
 
     /// <summary>Records the input locks for the generated files.</summary>
     public const string BuildRecord = "late-cultures-build.json";
+
+    /// <summary>Name prefix of the staging folder in the game root; the install's GUID follows it.</summary>
+    private const string BuildingPrefix = "JalleDex.LateCultures.building-";
+
+    /// <summary>Name prefix of the folder that holds the old module during the swap.</summary>
+    private const string PreviousPrefix = "JalleDex.LateCultures.previous-";
+
+    /// <summary>
+    /// Name prefix of the file a running install keeps open, so that other installs can tell its
+    /// folders from abandoned ones.
+    /// </summary>
+    private const string ActivePrefix = "JalleDex.LateCultures.active-";
 
     /// <summary>
     /// Each prefix selects one embedded resource set, and its index also indexes ShippedTemplates
@@ -326,14 +338,18 @@
         // their fixed prefixes.
         var id = Guid.NewGuid().ToString("N");
         // Staging and backup folders sit directly in the game root, not in Modules.
-        var building = Path.Combine(bannerlordRoot, "JalleDex.LateCultures.building-" + id);
-        var previous = Path.Combine(bannerlordRoot, "JalleDex.LateCultures.previous-" + id);
+        var building = Path.Combine(bannerlordRoot, BuildingPrefix + id);
+        var previous = Path.Combine(bannerlordRoot, PreviousPrefix + id);
         // The move can be injected, but the rollback below always uses Directory.Move.
         move ??= Directory.Move;
         var swapped = false;
         var oldExisted = false;
+        FileStream? claim = null;
         try
         {
+            // This runs before any check that can refuse the build, so a module lost in an earlier
+            // swap comes back even when this install goes no further.
+            RecoverInterrupted(bannerlordRoot, module, canInstall);
             var receipt = ReceiptFor(template);
             var sources = FindSources(bannerlordRoot);
             progress?.Report(DomainText.For("Setup", language).Literal("Checking the installed armour sources"));
@@ -346,6 +362,8 @@
             EnsureNoLinks(previous);
             cancellationToken.ThrowIfCancellationRequested();
             progress?.Report(DomainText.For("Setup", language).Literal("Preparing horse covers from 1168 and later culture packs"));
+            // The claim must exist before the folders it protects.
+            claim = Claim(bannerlordRoot, id);
             Directory.CreateDirectory(building);
             // Writing in ordinal path order keeps the build deterministic, and cancellation is
             // checked before each file.
@@ -369,7 +387,8 @@
             Directory.CreateDirectory(Path.GetDirectoryName(module)!);
             oldExisted = Directory.Exists(module);
             // The old module is moved aside first, so a failure moving the new one in can restore
-            // it.
+            // it. If the process dies between the moves, the next install's RecoverInterrupted
+            // finds the old module under its backup name.
             if (oldExisted) move(module, previous);
             try { move(building, module); }
             catch
@@ -385,10 +404,13 @@
         }
         finally
         {
+            // Released first because DeleteOwned can throw; whatever remains is then abandoned and
+            // free for the next install to recover.
+            claim?.Dispose();
             // After a successful swap the staging path no longer exists and DeleteOwned returns at
             // once.
-            DeleteOwned(building, bannerlordRoot, "JalleDex.LateCultures.building-");
-            if (swapped && oldExisted) DeleteOwned(previous, bannerlordRoot, "JalleDex.LateCultures.previous-");
+            DeleteOwned(building, bannerlordRoot, BuildingPrefix);
+            if (swapped && oldExisted) DeleteOwned(previous, bannerlordRoot, PreviousPrefix);
         }
     }
 
@@ -665,6 +687,111 @@
     }
 
     /// <summary>
+    /// Handles the folders of installs that never finished: a missing module is restored from the
+    /// newest complete backup, and other abandoned folders are deleted. A leftover that cannot be
+    /// handled stays where it is and does not stop the install.
+    /// </summary>
+    private static void RecoverInterrupted(string bannerlordRoot, string module, Func<bool>? canInstall)
+    {
+        foreach (var (path, id) in Leftovers(bannerlordRoot, BuildingPrefix))
+        {
+            using var claim = TryClaim(bannerlordRoot, id);
+            if (claim is not null) Discard(path, bannerlordRoot, BuildingPrefix);
+        }
+        var backups = Leftovers(bannerlordRoot, PreviousPrefix);
+        if (backups.Count == 0) return;
+        // The caller is asked only when there is something to restore.
+        if (!Directory.Exists(module) && (canInstall is null || canInstall()))
+            foreach (var (path, id) in backups)
+            {
+                using var claim = TryClaim(bannerlordRoot, id);
+                // A claimed backup belongs to an install in the middle of its swap, which fills the
+                // module folder itself.
+                if (claim is null || Restore(path, module)) break;
+            }
+        // Without a module in place a backup may be the last copy, so it is kept.
+        if (!Directory.Exists(module)) return;
+        foreach (var (path, id) in backups)
+        {
+            using var claim = TryClaim(bannerlordRoot, id);
+            if (claim is not null) Discard(path, bannerlordRoot, PreviousPrefix);
+        }
+    }
+
+    /// <summary>
+    /// Folders in the game root named with the prefix and a GUID in N format, newest first; an
+    /// unreadable root gives an empty list.
+    /// </summary>
+    private static List<(string Path, string Id)> Leftovers(string bannerlordRoot, string prefix)
+    {
+        try
+        {
+            return Directory.EnumerateDirectories(bannerlordRoot, prefix + "*")
+                .Select(path => (Path: path, Id: Path.GetFileName(path)[prefix.Length..]))
+                .Where(folder => Guid.TryParseExact(folder.Id, "N", out _))
+                .OrderByDescending(folder => Directory.GetCreationTimeUtc(folder.Path)).ToList();
+        }
+        catch (Exception ex) when (ReadFailure(ex)) { return []; }
+    }
+
+    /// <summary>
+    /// Opens the file that marks an install as running. It cannot be opened twice, and closing it
+    /// deletes it.
+    /// </summary>
+    private static FileStream Claim(string bannerlordRoot, string id) =>
+        new(Path.Combine(bannerlordRoot, ActivePrefix + id), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None, 1, FileOptions.DeleteOnClose);
+
+    /// <summary>Returns null when the install with this ID still holds its claim.</summary>
+    private static FileStream? TryClaim(string bannerlordRoot, string id)
+    {
+        try { return Claim(bannerlordRoot, id); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return null; }
+    }
+
+    /// <summary>Moves a complete backup to the module path and reports whether it did.</summary>
+    private static bool Restore(string backup, string module)
+    {
+        try
+        {
+            EnsureNoLinks(backup);
+            if (!CompleteBackup(backup)) return false;
+            Directory.CreateDirectory(Path.GetDirectoryName(module)!);
+            Directory.Move(backup, module);
+            return true;
+        }
+        catch (Exception ex) when (ReadFailure(ex)) { return false; }
+    }
+
+    /// <summary>
+    /// Checks a backup against its own build record, because an interrupted delete can leave only
+    /// part of a folder behind.
+    /// </summary>
+    private static bool CompleteBackup(string backup)
+    {
+        var receipt = JsonSerializer.Deserialize<Receipt>(File.ReadAllBytes(SafeFile(backup, BuildRecord)));
+        if (receipt is null || receipt.ModuleId != ModuleId || receipt.GeneratedFiles is not { Count: > 0 } files) return false;
+        var full = InstalledFull(backup, receipt);
+        var fullOnly = receipt.FullOnly ?? [];
+        foreach (var file in files)
+        {
+            // The full manifest is never written under its own path, and a default pack has no
+            // full-only files.
+            if (file.Path == receipt.FullManifest || (!full && fullOnly.Contains(file.Path))) continue;
+            var info = new FileInfo(SafeFile(backup, file.Path));
+            // The manifest was rewritten for its sources, so its length may differ from the record.
+            if (!info.Exists || (file.Path != "SubModule.xml" && info.Length != file.Size)) return false;
+        }
+        return true;
+    }
+
+    /// <summary>Deletes an abandoned folder, or leaves it alone when DeleteOwned refuses it.</summary>
+    private static void Discard(string path, string parent, string prefix)
+    {
+        try { DeleteOwned(path, parent, prefix); }
+        catch (LateCulturesBuildException) { }
+    }
+
+    /// <summary>
     /// Deletes only a directory directly in parent whose name starts with prefix; anything else
     /// throws.
     /// </summary>
@@ -677,8 +804,8 @@
         // Keep the completed install when its temporary folder changes underfoot.
         try
         {
-            // IO and access errors are swallowed, but a link found by EnsureNoLinks still throws
-            // out of the finally block.
+            // IO and access errors are swallowed, but a link found by EnsureNoLinks still throws:
+            // out of the finally block in Install, and into Discard for abandoned folders.
             EnsureNoLinks(path);
             Directory.Delete(path, true);
         }
@@ -705,8 +832,8 @@
     /// </summary>
     private static LateCulturesBuildException RefuseTemplate(FormattableString message) => LateCulturesBuildException.From(message);
     /// <summary>
-    /// Exception kinds that TemplateFor, FindSources and Status treat as expected failures;
-    /// InvalidOperationException also covers First finding no match.
+    /// Exception kinds that TemplateFor, FindSources, Status, Leftovers and Restore treat as
+    /// expected failures; InvalidOperationException also covers First finding no match.
     /// </summary>
     private static bool ReadFailure(Exception ex) => ex is IOException or UnauthorizedAccessException or JsonException or XmlException or LateCulturesBuildException or ArgumentException or NotSupportedException or InvalidOperationException;
 }
